Showing a pack list should leave the scroll view in a state that depends only on the packs just passed in. Today, displaying an empty list hides the rows but leaves the content at the previous list's height and scroll position, so the player can drag through blank space. The content's width also feeds on its own last value: if the content is anchored to stretch horizontally, it gets wider with every display. Please make every display, empty ones included, size the content for its own packs, keep its width setup intact, and start at the top.

DisplayPacks rewinds the pool with itemsPool.SetIndex(0, true) and then returns at once when packs.Count is zero. The comment above that call says every item is hidden in this case, so the rows are taken care of. The content is not. The assignment to _container.sizeDelta and the reset of verticalNormalizedPosition both sit further down, after the rows are stacked, and an empty call never reaches them. The header comment promises that the content is never shorter than the view and that each call scrolls back to the top, and the early return breaks the second promise outright.

An empty call is an ordinary input. The pack list screen filters all packs by category, Classic for one view and SixSides for the other, and passes the resulting list straight in. A category with no packs therefore arrives as an empty list, not as null and not as a skipped call. On a fresh view this probably goes unnoticed, since there is nothing stale to show. It matters once the same view has shown a longer list before.

There is a second way for one call to leak into the next. The method reads _container.rect.width and writes it back as the x of sizeDelta. Those two numbers agree only when the content's left and right anchors coincide. When the anchors are apart, sizeDelta.x is the difference between the rect's width and the span of the anchors, so writing the full width there adds the span again on each call. I don't know how the content is anchored in the actual scene; it still has to be checked, but the code shouldn't depend on it.

Some numbers make both visible. Take a view 800 high, paddingTop 20, and twelve rows that each advance itemPos by 200. The content becomes 20 + 2400 = 2420 high. If an empty list follows, the present code returns early, the height stays 2420 and the scroll position stays wherever the player left it. With the new code the stacked height is just paddingTop, 20, the larger of 800 and 20 is 800, and the position goes to 1. For the width, take anchors spanning 600 and a sizeDelta.x of 0. The present code writes 600 on the first non-empty call, making the rect 1200 wide, then writes 1200 on the second, making it 1800. Keeping sizeDelta.x leaves it at 0 and the rect at 600.

The smallest repair for the empty case would be to set the size and scroll position inside the early-return branch as well. That gives two copies of the same rule, and this bug exists precisely because one path skipped it. I prefer to drop the branch and let every call take the same route: lay out the rows, fit the content, fill the rows. With a count of zero the array has length zero, so neither the stacking nor the filling has anything to do, while the fitting step still runs.

I split those three steps into private methods, LayOutRows, FitContent and FillRows. LayOutRows returns the final itemPos, which is the only thing the fitting step needs from it. That makes it plain that the height comes from this call's rows and nothing else. The public signature of DisplayPacks stays as it is, so both calls from the screen compile unchanged.

For the width I considered SetSizeWithCurrentAnchors on the vertical axis, which would also leave the horizontal side alone. Reading sizeDelta.x and writing the same value back does the job with members already used here, and it keeps the single assignment with its Mathf.Max. For content with coinciding horizontal anchors the result is identical to today, because the rect width and sizeDelta.x are then the same number. The order also has to hold: the new height must be in place before verticalNormalizedPosition is set, since that position is relative to the content's size.

One small consequence is that an empty call now also reads the prefab's horizontal offset, which it used to skip. Any pool able to serve rows needs a prefab anyway, so I don't see a reason to add a special case. The stacked height keeps its present meaning for non-empty lists, so their content height doesn't change.

A test should display a list taller than the view, scroll away from the top, display an empty list, and check that the content height equals the view height and that the content is back at the top. A second should use horizontally stretched content, display the same packs twice, and check that the width is the same after both calls. A third with coinciding anchors should confirm that a non-empty list gets the same width and height as before.

@@ -2,7 +2,8 @@
  * Lays out pooled pack rows top-down inside a ScrollRect's content, starting paddingTop below its
  * top and stepping by each row's height plus itemSpacing. It then fills each row with its pack's
  * progress and a click that opens the level browser for that pack's sku. The content is never
- * shorter than this view, and each call scrolls back to the top.
+ * shorter than this view. Each call, also one without packs, sets the content height anew and
+ * scrolls back to the top, so nothing of the previous list carries over.
  */
 using System.Collections.Generic;
 using GarleVia.Libraries.Flow3D;
@@ -31,15 +32,18 @@
         // Rewinds the pool so items are reused from the start rather than appending after a
         // previous call; with no packs, every item is hidden.
         itemsPool.SetIndex(0, true);
-        if (packs.Count == 0)
-            return;
 
-        var parentTransform = (RectTransform)transform;
+        // An empty list takes the same steps: no rows are laid out or filled, but the content still
+        // gets its height and scroll position from this call rather than from the previous one.
+        float stackedHeight = LayOutRows(packs.Count);
+        FitContent(stackedHeight);
+        FillRows(packs, progress);
+    }
 
+    // Stacks count rows from the pool and returns the height they take up, paddingTop included.
+    private float LayOutRows(int count)
+    {
         float itemPos = paddingTop;
-        float containerWidth = _container.rect.width;
-
-        int count = packs.Count;
         _itemTransforms = new RectTransform[count];
 
         // Rows keep the prefab's horizontal anchored offset; only the vertical position is
@@ -56,11 +60,29 @@
             itemPos += itemSize;
         }
 
-        // Taking the larger of the view height and the stacked height keeps a short list filling
-        // the viewport.
-        _container.sizeDelta = new Vector2(containerWidth, Mathf.Max(parentTransform.rect.height, itemPos));
+        return itemPos;
+    }
+
+    // Sizes the content for rows of the given total height and scrolls back to the top.
+    private void FitContent(float stackedHeight)
+    {
+        var parentTransform = (RectTransform)transform;
+
+        // The horizontal delta is kept as it is. Writing the rect's width into it would widen
+        // content with stretched anchors on every call.
+        float widthDelta = _container.sizeDelta.x;
+
+        // Taking the larger of the view height and the stacked height keeps a short or empty list
+        // filling the viewport.
+        _container.sizeDelta = new Vector2(widthDelta, Mathf.Max(parentTransform.rect.height, stackedHeight));
+
+        // The position is relative to the content's size, so it is set after the new height.
         GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+    }
 
+    // Fills the rows of the last layout; packs must be the list they were laid out for.
+    private void FillRows(IList<Entry> packs, PlayerProgressManager.ProgressInfo progress)
+    {
         for (int i = 0; i < _itemTransforms.Length; i++)
         {
             PackListItem packListItem = _itemTransforms[i].GetComponent<PackListItem>();
